When an alert popup is opened with its button hidden, it has no way to close by itself. Back-button presses and background taps are ignored, so the popup stays on screen until the code that opened it removes it. Please add an optional delay after which the popup closes on its own. When it closes this way it should take the same page step the button would take. Closing must happen only once, whether it comes from the button, the delay, or a quick second tap. Existing calls that do not ask for the delay must behave as they do today.

Today the constructor calls RegisterClick, which does one of two things. If the button is visible, it attaches one of two click handlers: both pop the popup, and one of them then calls NavigateAuthPage.NavigateTo(page). If the button is hidden, it hides ButtonFrame and attaches nothing. OnBackButtonPressed returns true and OnBackgroundClicked returns false, so neither closes the popup. The header comment itself says the button is the user's way out. With isButtonVisible false there is no way out at all, and the popup can only disappear if someone else pops it.

The single caller forwards title, image, both messages, button text, page and isButtonVisible straight into the constructor. So the gap is reachable from ordinary use.

I want an optional trailing parameter, autoCloseSeconds, defaulting to 0, which means no timer. Because it comes last and has a default, the existing seven-argument call still compiles and behaves as before. The timer starts in OnAppearing rather than in the constructor, so the delay counts from when the popup is actually on screen. I await Task.Delay(TimeSpan.FromSeconds(autoCloseSeconds)) there, which needs System.Threading.Tasks. The continuation should resume on the UI thread, because OnAppearing runs there.

With two sources able to close the popup, the close logic has to live in one place. The two near-identical click lambdas become a single CloseAsync(int page). It pops the popup and navigates only when page is not 0, which preserves the present rule that page 0 means "just close". I keep the existing comment that navigation waits for the pop.

I considered keeping the two branches and adding the timer beside them. That would copy the pop-then-navigate sequence a third time, and nothing would stop the button and the timer from both firing.

An isClosing flag in CloseAsync makes closing happen at most once. That also covers a case that exists today: a fast second tap on the button currently runs PopAsync again while the first pop is still animating. That second pop could pop an unrelated popup underneath or call NavigateTo twice. Callers would notice that change, since a double tap now closes and navigates once.

The subtler edge case is a popup that is closed by other code before the delay ends. This is likely, because a hidden-button popup is probably used as a "please wait" notice. If the timer fired anyway, PopAsync(true) would pop whatever popup is now on top. To prevent that, OnDisappearing sets hasDisappeared, and the timer checks that flag before calling CloseAsync. I keep this flag separate from isClosing so the button keeps working if OnDisappearing is ever raised while the popup is still in the stack. I believe the popup library does not raise it when another popup is pushed above, but that still has to be checked. A remaining gap: if another popup is pushed on top and stays past the delay, the timer pops the top one. I accept that for now rather than reaching for stack-inspection APIs the file does not use.

Two examples make the difference concrete. With isButtonVisible false and no delay argument, autoCloseSeconds is 0. OnAppearing returns immediately, and the popup stays until someone else pops it, exactly as now. With isButtonVisible false, page 2 and autoCloseSeconds 3, the popup today stays until someone else pops it. After the change it pops three seconds after appearing and then calls NavigateAuthPage.NavigateTo(2). With the button visible, page 0 and two quick taps, today PopAsync runs twice. After the change the second tap returns early.

A test should pin down four things. A zero or negative delay never closes the popup. A positive delay closes it once and navigates only for a non-zero page. A popup closed externally before the delay ends is not popped again. A double tap produces a single pop.

The header comment gains a sentence about the delay. The comment in the hidden-button branch stays true, since that branch still attaches no handler.

@@ -3,9 +3,11 @@
  * AlertPopupViewModel, with an optional button. With page 0 the button only closes the popup; with
  * any other page it closes the popup and then calls NavigateAuthPage.NavigateTo with that number.
  * Back-button presses and background taps do not close it, so while the button is shown it is the
- * user's way out.
+ * user's way out. A positive autoCloseSeconds closes it on its own that many seconds after it
+ * appears, taking the same page step as the button; without the button this is how it closes itself.
  */
 using System;
+using System.Threading.Tasks;
 using PinAuthentication.Service.CommonService;
 using PinAuthentication.Service.NavigationService;
 using Rg.Plugins.Popup.Services;
@@ -18,9 +20,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AlertPopup : Rg.Plugins.Popup.Pages.PopupPage
   {
-        public AlertPopup(string heading, string imageName, string content1, string content2, string buttonText = "OK", int page = 0, bool isButtonVisible = true)
+        private readonly int targetPage;
+        private readonly int autoCloseSeconds;
+        private bool isClosing;
+        private bool hasDisappeared;
+
+        public AlertPopup(string heading, string imageName, string content1, string content2, string buttonText = "OK", int page = 0, bool isButtonVisible = true, int autoCloseSeconds = 0)
         {
             InitializeComponent();
+            targetPage = page;
+            this.autoCloseSeconds = autoCloseSeconds;
             // Must follow InitializeComponent, because AlertButton and ButtonFrame come from the
             // loaded XAML.
             RegisterClick(buttonText, page, isButtonVisible);
@@ -33,23 +42,7 @@
             {
                 
                 AlertButton.Text = buttonText;
-                if (page == 0) {
-                    AlertButton.Clicked += async (a, b) => {
-
-                        await PopupNavigation.PopAsync(true);
-                        return;
-                    };
-                }
-                else {
-                    AlertButton.Clicked += async (a, b) =>{
-
-                        await PopupNavigation.PopAsync(true);
-                        // Navigation waits until the popup has been popped, so the target page is
-                        // not opened underneath a popup that is still showing.
-                        NavigateAuthPage.NavigateTo(page);
-                        return;
-                    };
-                }
+                AlertButton.Clicked += async (a, b) => await CloseAsync(page);
                 }
             else
             {
@@ -66,5 +59,44 @@
         {
             return false;
         }
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            if (autoCloseSeconds <= 0)
+            {
+                return;
+            }
+            await Task.Delay(TimeSpan.FromSeconds(autoCloseSeconds));
+            // If the popup is already gone, popping now would close whatever popup is on top.
+            if (hasDisappeared)
+            {
+                return;
+            }
+            await CloseAsync(targetPage);
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            hasDisappeared = true;
+        }
+
+        private async Task CloseAsync(int page)
+        {
+            // Button and timer share this path, so the pop and the navigation run at most once.
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
+            await PopupNavigation.PopAsync(true);
+            // Navigation waits until the popup has been popped, so the target page is
+            // not opened underneath a popup that is still showing.
+            if (page != 0)
+            {
+                NavigateAuthPage.NavigateTo(page);
+            }
+        }
     }
 }
